The revive panel decides which revive buttons to show only once, at the moment it opens. The countdown then runs for ten seconds without looking again. If the level-fail video ad finishes loading while the offer is on screen, the video button stays hidden and the player loses a revive they could have had. If the ad stops being available, or the player's goods 1001 fall below 50 during the countdown, a button stays visible that no longer works. While the countdown runs, the buttons should keep matching what is actually available.

When the panel is enabled, OnEnable runs a four-branch if/else chain. The chain compares welvabex.GameRank.getSelfGoods(Tools.mode_id, 1001, 0) with 50 and checks welvabex.LyAds.isAdReady("level_fail_vedio"). It then sets ConfirmButton and videoResButton active or inactive, and starts the JiShi coroutine. JiShi sets the static time to 10, then once per real-time second it decrements time, updates txtJiShi and deactivates the panel when time reaches 0. Nothing in that loop touches the buttons again, so their state is a snapshot taken at enable time.

That snapshot is the weakness. A rewarded video is typically loaded asynchronously, and a level-fail ad is quite likely still loading right when the level fails. The panel opens exactly then. If isAdReady is false at that instant and becomes true two seconds later, the player never sees the video button during the offer. The opposite case matters as well: a button left visible after its condition has gone false leads the player to a revive path that gameCtrl.OnReviveByVideo or OnReviveByDiamond will likely refuse. Those are the listeners hooked to these two buttons.

Take a player with 30 of goods 1001 whose ad becomes ready between the second and third tick. Today getSelfGoods gives 30, which is below 50, and isAdReady gives false, so the final else hides both buttons. They stay hidden through "9", "8", … "0", and the panel closes with no way to revive. After the change, the first two ticks still show both buttons hidden. At the third tick, when time is 7, the check runs again, finds the ad ready and shows videoResButton, while ConfirmButton stays hidden because 30 < 50. With 80 goods and an ad that is never ready, both versions show ConfirmButton and hide videoResButton for the whole countdown.

The fix is to move the visibility decision into one private method and call it from two places: from OnEnable, where the chain sits now, and from every tick of JiShi. The four-branch chain is really two independent conditions, the goods threshold for the confirm button and ad readiness for the video button. So the method can read each value once into a bool and pass it straight to SetActive. This also removes a small inconsistency in the current code. The chain calls getSelfGoods and isAdReady up to three times each, so a value that changes between two reads could route the decision to a branch that matches neither the before state nor the after state. Reading each value once per call keeps the two buttons consistent with a single observation.

I considered re-checking only the ad, because that is the value most likely to change on its own. But the goods count and the ad are decided in the same place today. Splitting them would leave one half stale for no real saving, since the goods lookup is a local query. I also considered polling in Update instead of in the coroutine. JiShi already ticks once per real-time second, so that is where the refresh belongs. Update runs every frame, and with WaitForSecondsRealtime the pause state likely matters here, so Update would poll far more often and possibly at the wrong times.

On the final tick, when time becomes 0, the coroutine deactivates the panel. Refreshing the buttons at that point is pointless, so the refresh goes in an else branch and runs only while the panel is still going to be on screen. OnDisable still stops the coroutine. Deactivating the GameObject ends it anyway. After deactivation the loop condition time >= 0 is still true at 0, but it only reaches the next yield, and refresh does not run. Calling SetActive(true) on a button that is already active does nothing, so refreshing every second does not flicker the buttons or reset them.

The method is private and the public surface stays the same: txtJiShi, time, ConfirmButton, videoResButton and JiShi keep their names and types. The setup code that assigns these fields and adds the click listeners needs no changes. OnEnable still hides the header at the parent's child 0, grandchild 5, after starting the countdown, in the same order as before. The thresholds and the ad name stay the same literals, 50, 1001 and "level_fail_vedio", so whatever the ad backend expects by that key is unaffected.

The comment at the top of the file says that OnEnable decides the button visibility and does not mention re-checking. It has to say that the countdown now repeats the check on every tick. The new method gets a short summary saying each condition is read once per call, in the same style as the existing summary on time.

A test should open the panel with the ad not ready and goods below 50 and assert that both buttons are hidden. It should then flip the ad to ready, advance one real-time second, and assert that videoResButton is active while ConfirmButton is not. A second case starts with goods at exactly 50, which shows the confirm button because the comparison is >= 50. It then drops the goods to 49 mid-countdown and expects ConfirmButton to be hidden at the next tick. A third case confirms that the panel still deactivates when time reaches 0 and that the buttons are left as they were on the previous tick.

@@ -2,9 +2,11 @@
  * Shows a revive offer with a ten-second countdown each time it is enabled. OnEnable reads the
  * player's count of goods 1001 and whether the level_fail_vedio ad is ready. It shows the confirm
  * button when the count is at least 50 and the video button when the ad is ready, and hides each
- * otherwise. It then starts the countdown and hides the parent's child 0, grandchild 5. The
- * countdown deactivates the panel on reaching zero, and OnDisable stops it so the next enable
- * restarts from ten.
+ * otherwise. It then starts the countdown and hides the parent's child 0, grandchild 5. Every
+ * tick of the countdown repeats the button check, so an ad that finishes loading (or stops being
+ * available) and a change in the count show up while the offer is still open. The countdown
+ * deactivates the panel on reaching zero, and OnDisable stops it so the next enable restarts
+ * from ten.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,19 +36,7 @@
     #region MonoBehavior Methods
 
     void OnEnable() {
-        if (welvabex.GameRank.getSelfGoods(Tools.mode_id, 1001, 0) >= 50 && welvabex.LyAds.isAdReady("level_fail_vedio")) {
-            ConfirmButton.gameObject.SetActive(true);
-            videoResButton.gameObject.SetActive(true);
-        } else if (welvabex.GameRank.getSelfGoods(Tools.mode_id, 1001, 0) >= 50 && !welvabex.LyAds.isAdReady("level_fail_vedio")) {
-            ConfirmButton.gameObject.SetActive(true);
-            videoResButton.gameObject.SetActive(false);
-        } else if (welvabex.GameRank.getSelfGoods(Tools.mode_id, 1001, 0) < 50 && welvabex.LyAds.isAdReady("level_fail_vedio")) {
-            ConfirmButton.gameObject.SetActive(false);
-            videoResButton.gameObject.SetActive(true);
-        } else {
-            ConfirmButton.gameObject.SetActive(false);
-            videoResButton.gameObject.SetActive(false);
-        }
+        RefreshReviveButtons();
         StartCoroutine(JiShi());
 
         // Hide Header when starting counting
@@ -73,8 +63,24 @@
             txtJiShi.text = time + "";
             if (time == 0) {
                 gameObject.SetActive(false);
+            } else {
+                // The ad may finish loading (or be used up) and the goods count may change
+                // while the offer is on screen, so re-check the buttons on every tick.
+                RefreshReviveButtons();
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the confirm button only when goods 1001 are at least 50, and the video button only
+    /// when the level_fail_vedio ad is ready. Each condition is read once per call so both
+    /// buttons reflect the same moment.
+    /// </summary>
+    private void RefreshReviveButtons() {
+        bool canPayGoods = welvabex.GameRank.getSelfGoods(Tools.mode_id, 1001, 0) >= 50;
+        bool adReady = welvabex.LyAds.isAdReady("level_fail_vedio");
+        ConfirmButton.gameObject.SetActive(canPayGoods);
+        videoResButton.gameObject.SetActive(adReady);
     }
 
     #endregion
